The thank-you screen can only be left through the cancel button. The Escape key, which is also the Android back button, does nothing here, and a player who puts the device down stays on the screen indefinitely.

The back key should cancel the credits exactly as the button does. The screen should also be able to leave by itself after a configurable stretch without any input once it has faded in. That delay must be off by default so existing scenes behave as today. Returning from the background, for example after the rate link, should not count as idle time.

Right now the only way off this screen is CancelCredits, which a UI button presumably calls. CancelCredits sets CancelingThankYouScreen, disables the current EventSystem and starts FadeOutRoutine. That routine fades the panel back to black and then sets Async.allowSceneActivation so the preloaded ExitSceneName takes over. Nothing in the class reads raw input, so no keyboard or hardware key can reach CancelCredits. The back button on Android arrives as KeyCode.Escape and is simply ignored. Nothing measures time either, so the screen never leaves on its own. For an end-of-game screen on mobile both are gaps: the back button is the usual way to leave, and a kiosk or an idle device should drift back to the menu.

The cleanest fix is to route both new triggers through CancelCredits rather than starting FadeOutRoutine directly. CancelCredits already holds the guard against a second cancel and the EventSystem shutdown. Both behaviours must apply no matter where the cancel comes from. If the back key started the coroutine itself, a key press followed by a button tap could start two fade-outs, each stopping FadeInRoutine and each ending in a scene activation and audio teardown. Going through the one entry point makes a late trigger a harmless no-op.

I also considered starting a timer coroutine in Start that waits a fixed time and then cancels. That doesn't fit "idle", though. Any touch or key should push the exit back, and a coroutine that just waits cannot see input without polling anyway. A plain Update that checks Input once per frame handles the back key and the idle countdown in one place. It also stops cleanly as soon as CancelingThankYouScreen is set.

The idle countdown should not run during the fade-in. The player has not yet seen the screen, and a very short delay could otherwise cancel before the panel is even clear. So FadeInRoutine marks the fade-in as finished after its loop ends, and the countdown only runs after that. If FadeInRoutine is stopped early, the flag never becomes true. That is fine, because the only thing that stops it is FadeOutRoutine, and by then the screen is cancelling.

For "input" I use Input.anyKey together with Input.touchCount greater than zero. anyKey covers keys and mouse buttons while they are held, and touchCount covers fingers on mobile. A held finger or key keeps resetting the counter, which matches "the player is still here". Tapping the rate button also counts as input, so using the rate button never races the timer. The Escape check comes first and returns, so pressing back cancels at once rather than just resetting the timer.

The delay is a public float that defaults to 0, and 0 or less turns the idle exit off. That keeps every existing scene behaving exactly as before unless a designer opts in. The back key gets a public bool defaulting to true. The task asks for the back key to work, and a designer who wants the old behaviour can untick it. Both are new inspector fields next to ExitSceneName, with short comments in the same style as the others.

Leaving the app is the awkward case. RateUs calls Application.OpenURL, which on a phone sends the game to the background while the store is open. Update does not run while paused. Time.deltaTime on the first frame after resuming is clamped by Unity's maximum delta time, so there is no giant jump. Still, the idle time collected before leaving would carry over, and a player coming back from the store could be thrown to the menu almost at once. Resetting the idle counter in OnApplicationPause when paused is false treats coming back as activity, which is what it is.

Start has to reset the new state alongside CancelingThankYouScreen: the fade-in flag back to false and the idle counter to zero. That keeps the component consistent if the scene reloads. The class summary currently says the screen returns to ExitSceneName "when credits are cancelled", which stays true, but it should now name the three ways that happen. The guard comment in CancelCredits also speaks only of "a second cancel", so I widen it to cover the button, the back key and the idle timer, and add a line above the method saying who calls it.

Take FadeInDuration of 1 and IdleExitDelay of 20 as an example. Under the present lines the screen fades in over about a second and then stays forever without a button tap. Under the new lines the fade-in ends at about one second, the counter then climbs by Time.deltaTime each frame, and at about 21 seconds CancelCredits runs. The panel fades from phase about 1 back to 0 over FadeOutDuration, and the menu activates. A touch at second 15 resets the counter, so the exit moves to about 35 seconds.

Now take pressing Escape at 0.6 seconds into the fade-in, with the defaults. Today nothing happens. With the change, Update sees the key, CancelCredits sets the flag and disables the EventSystem, and FadeOutRoutine stops the fade-in. It then runs the phase from 0.6 down to 0, exactly as a button press at that moment would. A second Escape on the next frame returns early in Update. Even without that check, CancelCredits would ignore it.

Existing callers keep working. The test that builds the component, sets FadePanel and TotalPlayTime, checks the "01:02:05" text and the clear panel, then calls CancelCredits and expects a half-dark panel mid-fade, is unaffected. IdleExitDelay defaults to 0 so no timer runs. No Escape is pressed in that setup, and CancelCredits itself is unchanged apart from comments. The public names FadePanel, TotalPlayTime, CancelCredits and ShowFinishTime all stay as they are.

Tests for the new behaviour should pin down a few things. With the delay set, the panel must not start darkening before the fade-in has finished plus the delay, and it must start darkening after that. Simulated input part way through must push the exit back by a full delay. Escape must cancel during the fade-in and after it, and must do nothing when the back key is disabled. Two triggers in a row, such as Escape and then the idle timer, must produce only one fade-out and one scene activation. A pause and resume must reset the countdown.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Thank-you screen that fades in, shows the total play time and returns to ExitSceneName when
-/// credits are cancelled.
+/// credits are cancelled: by the cancel button, by the back key (Escape) or, if IdleExitDelay is
+/// above 0, after that many seconds without input once the fade-in has finished.
 /// </summary>
 public class ThankYouSceneControl : MonoBehaviour
 {
@@ -20,14 +21,22 @@
     public float FadeOutDuration = 1.0f;
     public AnimationCurve FadeOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public string ExitSceneName = "MainMenu";
+    // Seconds without any input after the fade-in before the screen leaves on its own. 0 or less turns it off.
+    public float IdleExitDelay = 0f;
+    // The Escape key (the back button on Android) cancels the credits like the cancel button.
+    public bool BackKeyCancels = true;
 
     float fadePhase;
     AsyncOperation Async;
     bool CancelingThankYouScreen;
+    bool fadeInFinished;
+    float idleTime;
 
     void Start()
     {
         CancelingThankYouScreen = false;
+        fadeInFinished = false;
+        idleTime = 0f;
         StartCoroutine("FadeInRoutine");
         // Preloaded at once. Activation waits until the fade-out has finished.
         Async = SceneManager.LoadSceneAsync(ExitSceneName);
@@ -45,6 +54,45 @@
         }
     }
 
+    void Update()
+    {
+        if (CancelingThankYouScreen)
+            return;
+
+        if (BackKeyCancels && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCredits();
+            return;
+        }
+
+        UpdateIdleExit();
+    }
+
+    void UpdateIdleExit()
+    {
+        // The countdown only starts once the screen is fully shown.
+        if (IdleExitDelay <= 0f || !fadeInFinished)
+            return;
+
+        // Any held key, mouse button or touch counts as the player still looking at the screen.
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= IdleExitDelay)
+            CancelCredits();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the game (e.g. from the rate link) counts as activity.
+        if (!paused)
+            idleTime = 0f;
+    }
+
     IEnumerator FadeInRoutine()
     {
         float elapsedTime = 0f;
@@ -57,6 +105,7 @@
 
             yield return 0;
         }
+        fadeInFinished = true;
     }
 
     IEnumerator FadeOutRoutine()
@@ -86,9 +135,10 @@
         }
     }
 
+    // Called by the cancel button, the back key and the idle timer.
     public void CancelCredits()
     {
-        // Guard against a second cancel starting another fade-out.
+        // Guard against a second cancel (button, back key or idle timer) starting another fade-out.
         if (CancelingThankYouScreen)
             return;
 
